Category tiles in the main menu leak icon sprites and can come back blank. Every time a tile's info is loaded or refreshed, it builds a fresh sprite from the category icon and never destroys the old one. When the tile is disabled, the category page's textures are cleaned, but the tile keeps showing a sprite built on that cleaned texture. Nothing rebuilds it when the tile is shown again.

Each tile should own exactly one icon sprite. The sprite should be freed when it is replaced or the tile is hidden, and rebuilt when the tile reappears.

Right now UpdateCategoryInfo calls Sprite.Create on the category page's IconTexture every time it runs. It covers the whole texture with a centered pivot at 200 pixels per unit, and assigns the result straight to image.sprite. The previous sprite is simply dropped. Sprites made with Sprite.Create are engine objects, not ordinary managed garbage. They stay alive until someone destroys them or assets are unloaded.

A tile that CategoryMenuController reuses through LoadCategoryInfo therefore piles up one orphaned sprite per load. Loading a tile three times leaves three live sprites, and only the last one is on screen.

The second half of the problem is in OnDisable. It calls CategoryPage.CleanTextures whenever the tile is disabled, which presumably frees or unloads the icon texture. The Image component still holds the sprite that was built on that texture. Nothing ever calls UpdateCategoryInfo again on its own.

So a Hide followed by a Show of the category menu probably re-enables tiles whose sprite points at a texture that no longer exists. The tile shows an empty or white icon until something reloads its info. Whether CleanTextures actually destroys the texture, and whether IconTexture loads it again lazily, still has to be checked on the category page side. The code here only ever reads IconTexture, so lazy reloading is the likely design.

I want the tile to own its icon sprite explicitly. I add a private iconSprite field that holds the sprite this tile created. All creation moves into a private LoadIcon method and all teardown into a private ReleaseIcon method. UpdateCategoryInfo keeps setting the object name, the three colors and the label exactly as now, but delegates the icon to LoadIcon.

LoadIcon first releases any sprite it made before, then builds the new one with the same rect, pivot and 200 pixels per unit, and stores it. The image therefore ends up with the same sprite geometry as today, only with the old one destroyed.

ReleaseIcon clears image.sprite, but only when it still points at our sprite, so a sprite assigned elsewhere is left alone. It then destroys the sprite and nulls the field. The image check also tests image against null. During teardown the Image may already be gone, and reading sprite from a destroyed component would throw.

For the disable and enable cycle, OnDisable now releases the sprite before calling CleanTextures. The image is emptied rather than left pointing at a cleaned texture. OnDisable also records in a private iconReleased flag whether it actually released a sprite. A new OnEnable rebuilds the icon only when that flag is set.

I gate OnEnable on the flag rather than simply on categoryToSelect being non-null, for two reasons. First, Prefabs adds this component with AddComponent, and OnEnable fires inside that call, before LoadCategoryInfo has assigned anything. Second, a tile placed in a scene with a category set in the inspector, but never loaded, gets no icon from this class today. Making OnEnable build one there would silently change what such a tile shows. With the flag, only tiles whose icon this class took away get it back.

LoadIcon clears the flag, so a tile that is reloaded while disabled does not rebuild a second time on enable. CleanTextures is still called in OnDisable exactly as before, including for tiles that never built a sprite. The existing requirement that categoryToSelect is assigned by then stays, and I keep the comment saying so, updated to describe the new order.

One deliberate difference concerns a missing icon. If IconTexture comes back null, the current code throws a NullReferenceException while reading its width. In the new code LoadIcon stops after releasing the old sprite, and the tile shows its colors and label without an icon. I think that is the right behaviour once the texture can be cleaned and reloaded, because a failed reload should not break the rest of the tile's setup.

I also add an OnDestroy that calls ReleaseIcon. In the normal path OnDisable has already released the sprite, so this does nothing. It only matters for a tile that was loaded while inactive and then destroyed with its sprite still alive.

The walkthrough shows the difference. Loading a recycled tile with one category and then another leaves two live sprites today; with the change, the first is destroyed before the second is created, so one remains. For hiding and showing, today the image keeps the stale sprite across the cycle. With the change the image is emptied on disable, iconReleased becomes true, and on enable LoadIcon reads IconTexture again and assigns a fresh sprite.

Callers are unaffected. LoadCategoryInfo, UpdateCategoryInfo, CategoryToSelect and Content keep their signatures, and CategoryMenuController's lookup by CategoryToSelect still works. The header comment gains a sentence about the icon lifecycle, and the comment above the Sprite.Create call moves with it into LoadIcon.

A test should load a tile twice and assert that the first sprite is destroyed and the image holds the second. It should disable and re-enable a loaded tile and assert a new sprite is assigned. It should enable a tile freshly created by AddComponent with no category, and that must not throw. Finally, loading with a null icon texture should leave the name, colors and label set.

@@ -2,6 +2,8 @@
  * Acts as a category tile in the main menu. LoadCategoryInfo stores the category and fills the
  * icon, colors and label. A click makes it the current category, logs analytics, swaps the menu
  * button for a back button, and replaces the category list with the subcategory list.
+ * The icon sprite belongs to the tile: it is destroyed when replaced or when the tile is disabled,
+ * and rebuilt when a tile that released it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     [SerializeField]
     private Button button;
 
+    // Sprite built from the category icon by this tile; destroyed when replaced, when the tile
+    // is disabled, or when it is destroyed.
+    private Sprite iconSprite;
+
+    // Set when OnDisable released the icon, so OnEnable knows to rebuild it.
+    private bool iconReleased;
+
     public GameObject Content
     {
         get { return frameImage.gameObject; }
@@ -39,6 +48,16 @@
     void Start()
     {
         button.onClick.AddListener (OnButtonClick);
+    }
+
+    void OnEnable()
+    {
+        // OnDisable releases the icon together with the category page's textures, so a tile
+        // shown again rebuilds it. Tiles that never built an icon are left untouched.
+        if (iconReleased)
+        {
+            LoadIcon ();
+        }
     }
 
     private void OnButtonClick()
@@ -70,23 +89,58 @@
     public void UpdateCategoryInfo()
     {
         gameObject.name = categoryToSelect.Name;
-        // Creates a new sprite on each call, covering the whole icon texture, pivoted at the
-        // center, at 200 pixels per unit.
-        image.sprite = Sprite.Create (
-            categoryToSelect.CategoryPage.IconTexture, 
-            new Rect (0, 0, categoryToSelect.CategoryPage.IconTexture.width, categoryToSelect.CategoryPage.IconTexture.height), 
-            new Vector2 (0.5f, 0.5f), 200);
+        LoadIcon ();
         nameFrame.color = categoryToSelect.Color;
         frameImage.color = categoryToSelect.Color;
         text.color = categoryToSelect.Color;
         text.text = categoryToSelect.Name;
     }
+
+    private void LoadIcon()
+    {
+        ReleaseIcon ();
+        iconReleased = false;
+
+        Texture2D icon = categoryToSelect.CategoryPage.IconTexture;
+        if (icon == null)
+        {
+            return;
+        }
+
+        // Covers the whole icon texture, pivoted at the center, at 200 pixels per unit.
+        iconSprite = Sprite.Create (
+            icon, 
+            new Rect (0, 0, icon.width, icon.height), 
+            new Vector2 (0.5f, 0.5f), 200);
+        image.sprite = iconSprite;
+    }
+
+    private void ReleaseIcon()
+    {
+        if (iconSprite == null)
+        {
+            return;
+        }
+        if (image != null && image.sprite == iconSprite)
+        {
+            image.sprite = null;
+        }
+        Destroy (iconSprite);
+        iconSprite = null;
+    }
     
     void OnDisable()
     {
-        // Releases the category page's textures whenever the tile is disabled, so categoryToSelect
-        // must already be assigned by then.
+        // Drops this tile's icon sprite, then releases the category page's textures whenever the
+        // tile is disabled, so categoryToSelect must already be assigned by then.
+        iconReleased = iconSprite != null;
+        ReleaseIcon ();
         categoryToSelect.CategoryPage.CleanTextures ();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseIcon ();
     }
 
     /// <summary>
